In the internal-service sensitivity adjustment, a failure while querying the number of built-in weights leaves the activity looking as if it were still under way, and a failure while creating the record raises no error state. The operator should see both as errors, and a failed start should return the activity to idle. The exceptions must still reach the caller, and cancellation must not count as an error.

RunAsync guards the balance mode switch: if it throws, State goes back to Idle, ErrorState becomes Error unless the exception is an OperationCanceledException, and the exception is rethrown. The next awaited call, GetNumberOfBuiltInWeights, is just as much part of getting ready and can fail for the same kinds of reasons, yet it sits after that try. Its failure propagates with State still at the value the switch left, probably one meaning work is in progress, and with ErrorState untouched. The record step at the end has a similar gap: CreateRecord is awaited bare in both branches, so a failure there skips RaiseCompleted and leaves ErrorState as it was.

For the start, the simplest cure is to let the weight query share the existing try. The handling there is already what I want, and a second try with the same catch body would only repeat it. The clearing of Result, ResultString and ErrorState stays after the try. Because the catch rethrows, the ErrorState.None assignment is never reached on a failed start and cannot wipe out the error just set.

For the record, the two branches do the same thing under different conditions, so I join the conditions and put one try around CreateRecord. I set only ErrorState there and leave State alone. State may hold CancelledByOperator, and that remains true even if the record is lost; in the other case a reset may already have moved it on, so overwriting it could disturb whatever follows. RaiseCompleted stays outside the try, so an exception from one of its handlers is not mistaken for a record failure, and it is still not raised when the record was not written.

Take an InvalidOperationException from GetNumberOfBuiltInWeights. Today State keeps its value from the switch and ErrorState keeps whatever the previous run left; afterwards State is Idle and ErrorState is Error. The same exception from CreateRecord with _asyncRequest at CreateRecord leaves ErrorState unchanged today and gives Error afterwards, with State as it was. In both cases the caller still receives the exception itself. An OperationCanceledException from the weight query now returns State to Idle without setting Error. One from CreateRecord changes neither property, which matters because after an operator cancel the token passed to it is probably already cancelled.

Tests should make each of the two calls throw, once with an ordinary exception and once with a cancellation, and check State, ErrorState and the rethrown exception. They should also confirm that RaiseCompleted still follows a successful record, both for an operator cancel and for a requested record. The view model takes this activity in its constructor and probably presents ErrorState; it remains to be checked that it copes with Error arriving this late in a run. No signature changes, so its construction is unaffected.

@@ -63,11 +63,12 @@
             try
             {
                 await SwitchBalanceMode(cancellationToken);
+                await GetNumberOfBuiltInWeights(cancellationToken);
             }
             catch(Exception ex)
             {
-                // A failed switch returns to Idle and rethrows; only exceptions other than
-                // cancellation set ErrorState to Error.
+                // A failed switch or weight query returns to Idle and rethrows; only exceptions
+                // other than cancellation set ErrorState to Error.
                 State = SensitivityAdjustmentState.Idle;
 
                 if(!(ex is OperationCanceledException))
@@ -78,9 +79,6 @@
                 throw;
             }
 
-            // Awaited with the caller's token outside any try, so a failure here propagates
-            // without this method changing State or ErrorState.
-            await GetNumberOfBuiltInWeights(cancellationToken);
             _asyncRequest = AsyncRequest.Nothing;
             Result = ExecutorResult.NotAvailable;
             ResultString = string.Empty;
@@ -180,19 +178,28 @@
                 _semaphore = null;
             }
 
-            // An operator cancel always writes a record; otherwise a record is written only when
-            // one was requested during the run (the user's Finish), which then completes.
-            if(State == SensitivityAdjustmentState.CancelledByOperator)
-            {
-                await CreateRecord(cancellationToken);
+            // An operator cancel that gets here always asks for a record; otherwise one is written
+            // only when Finish requested it while the run waited in Completed.
+            if(State == SensitivityAdjustmentState.CancelledByOperator ||
+               _asyncRequest == AsyncRequest.CreateRecord)
+            {
+                try
+                {
+                    await CreateRecord(cancellationToken);
+                }
+                catch(Exception ex)
+                {
+                    // State still tells how the run itself ended, so only ErrorState reports the
+                    // missing record; a cancellation is not an error.
+                    if(!(ex is OperationCanceledException))
+                    {
+                        ErrorState = ErrorState.Error;
+                    }
+
+                    throw;
+                }
+
                 // RaiseCompleted is being triggered to update UI state
-                RaiseCompleted();
-            }
-            else if(_asyncRequest == AsyncRequest.CreateRecord)
-            {
-                // Reached when Finish set the request while the run waited in Completed, and the
-                // wait ended without an operator cancel.
-                await CreateRecord(cancellationToken);
                 RaiseCompleted();
             }
         }
